BetaFunction can turn an x into a regularized incomplete beta value, but it offers no way back. Anyone who needs a quantile or critical value of a beta-type distribution has a probability p and wants the x that produces it, and today must write their own root search around Incomplete. Please add a public InverseIncomplete(p, a, b) with optional accuracy and iteration limit, like its siblings. It should return exact endpoints for p of 0 and 1, reject invalid input with the usual kind of exception, and cope with very small p and skewed shapes. Existing results and messages must not change.

Incomplete maps x to a probability for given a and b, and nothing in the class goes the other way. A caller who wants the x at which the probability reaches p has to wrap Incomplete in a search of their own. That search is easy to write badly, because the function can be extremely flat or extremely steep depending on a and b. The class already owns the awkward part, the front factor computed in logs, and that factor is exactly what a good solver needs for the slope, so the inverse belongs here.

The slope comes almost for free. The front factor is x^a·(1-x)^b / B(a,b), and the derivative of Incomplete with respect to ln x is that factor divided by (1 - x). Right now the expression sits inline in Incomplete. I want it in a private helper that both methods call, with its terms in the same order, so that Incomplete rounds as it does today. The gamma logs are then evaluated twice per solver step, once inside Incomplete and once for the slope. I accept that cost, since sharing them would mean reshaping Incomplete for little benefit.

Plain bisection on [0, 1] is the obvious alternative, and it is safe, but it halves an absolute interval. For small a and small p the root can lie at 1e-30 or lower, and halving down to that takes about a hundred evaluations before any digit is right. Plain Newton in x has the opposite fault: from the right of such a root it readily jumps below zero. I prefer Newton on ln I against ln x. Near zero the incomplete beta behaves like a constant times x^a, which is a straight line in those coordinates, so one step lands close to the root. Working with the logarithm also keeps x positive unless the step underflows.

Newton alone is still not enough, because for b below 1 the curve steepens towards x = 1 and a step from the left can overshoot. Incomplete increases with x, so every evaluation tells me which side of the root I am on and I can keep a low and a high bound. Any step that leaves those bounds, or comes out as NaN, is replaced by their midpoint. Near 1 that is adequate, since doubles there have only about 53 halvings of resolution to give. I start from a / (a + b), the mean of the distribution, which is usually in a region where the slope is usable.

The bounds have to be inclusive. After an evaluation, x itself is always one end of the bracket. Once the step is smaller than the spacing of doubles, the proposed point equals x, and a strict comparison would throw that converged answer away and jump to the midpoint. With inclusive bounds it passes, the distance moved is zero, and the relative test accepts it.

Take a = 2 and b = 1, where the incomplete beta is simply x². Today Incomplete(0.5, 2, 1) gives 0.25 and there is no call that takes 0.25 back to 0.5. With the inverse, the start is 2/3, the value there is 4/9, and the log of 4/9 over 0.25 is about 0.5754. The value times (1 - x) over the factor is 0.5, so the step in ln x is about -0.2877 and x becomes 2/3 times 0.75, which is 0.5 up to rounding.

The safeguard shows with a = 1, b = 0.5 and p = 0.999, where the function is 1 - sqrt(1 - x) and the root is 0.999999. From the start at 2/3 the value is about 0.4226 and the Newton proposal is about 1.25, outside the interval. The midpoint of 2/3 and 1, about 0.8333, is used instead, and the search carries on from there.

For the tolerance I choose a default of 1e-14, relative to x, and pass the same accuracy and iteration limit on to Incomplete. The 1e-16 default that ContinuedFraction declares is finer than double spacing around 1, and a solver that makes many evaluations should not depend on it being met every time. Reusing maxIter also lets a caller with large a and b raise both limits at once. If the root is too small for a double, the search runs out of iterations and throws, which I prefer to returning an unconverged number.

The a and b checks are needed in both methods, so they move into a private helper that takes the name of the function for the message. For Incomplete the text must come out unchanged, for instance "a must be greater than zero in incomplete Beta function". The inverse gets its own wording, and p follows the pattern already used for x: 0 and 1 return exactly, and NaN or anything outside throws. StudentTDistribution calls Incomplete with explicit 1e-16 and 100, and that signature stays as it is.

Tests should pin the closed forms above, a round trip through Incomplete for several shapes including a and b below 1, and a very small p such as 1e-60 with a = 2 and b = 1, whose root is 1e-30 and should be compared relatively. They should also cover both endpoints, rejection of p at -0.1, 1.1 and NaN, and the exact existing messages from Incomplete for a non-positive a or b. Near p = 1 a round trip should be judged on p and not on x, because Incomplete forms 1 minus a small tail there and many neighbouring x share one value.

@@ -3,6 +3,8 @@
  * GammaFunction.Log. Incomplete uses the symmetry I_x(a,b) = 1 - I_{1-x}(b,a). This means
  * ContinuedFraction, evaluated by the modified Lentz method, only runs where its x argument is
  * below (a+1)/(a+b+2) for its own a and b.
+ * InverseIncomplete solves I_x(a,b) = p for x with Newton steps on ln I against ln x, kept
+ * inside a bracket that shrinks with every evaluation.
  */
 using System;
 
@@ -13,8 +15,7 @@
         // Beta Incomplete.
         public static double Incomplete(double x, double a, double b, double accuracy = 1.0e-16, int maxIter = 100)
         {
-            if (a <= 0.0) throw new Exception("a must be greater than zero in incomplete Beta function");
-            if (b <= 0.0) throw new Exception("b must be greater than zero in incomplete Beta function");
+            CheckParameters(a, b, "incomplete Beta function");
 
             // The endpoints return exact values; NaN and any x outside [0, 1] fail the next check.
             if (x == 0.0) return 0.0;
@@ -22,9 +23,7 @@
 
             if (!(x > 0.0) || !(x < 1.0)) throw new Exception("x must be in [0,1] in incomplete Beta function");
 
-            // factor = x^a·(1-x)^b / B(a,b), computed in logs to avoid overflow of the gamma
-            // values.
-            double factor = Math.Exp(GammaFunction.Log(a + b) - GammaFunction.Log(a) - GammaFunction.Log(b) + a * Math.Log(x) + b * Math.Log(1.0 - x));
+            double factor = PowerFactor(x, a, b);
 
             // Example a = 2, b = 3: threshold 3/7 ≈ 0.43, so x = 0.3 uses the fraction directly
             // and x = 0.6 returns 1 minus the fraction at 0.4 with a and b swapped.
@@ -32,6 +31,48 @@
                 return factor * ContinuedFraction(x, a, b, accuracy, maxIter)/ a;
             else
                 return 1.0 - factor * ContinuedFraction(1.0 - x, b, a, accuracy, maxIter)/ b;
+        }
+
+        // Inverse Beta Incomplete: the x in [0, 1] for which Incomplete(x, a, b) equals p.
+        // accuracy is relative to x; accuracy and maxIter also apply to each Incomplete call.
+        public static double InverseIncomplete(double p, double a, double b, double accuracy = 1.0e-14, int maxIter = 100)
+        {
+            CheckParameters(a, b, "inverse incomplete Beta function");
+
+            // As in Incomplete, the endpoints are exact and NaN fails the next check.
+            if (p == 0.0) return 0.0;
+            if (p == 1.0) return 1.0;
+
+            if (!(p > 0.0) || !(p < 1.0)) throw new Exception("p must be in [0,1] in inverse incomplete Beta function");
+
+            // Incomplete increases with x, so the root always lies in [low, high].
+            double low = 0.0;
+            double high = 1.0;
+            double x = a / (a + b);
+
+            for (int i = 1; i <= maxIter; i++)
+            {
+                double value = Incomplete(x, a, b, accuracy, maxIter);
+                if (value == p) return x;
+
+                if (value > p) high = x;
+                else low = x;
+
+                // dI/d(ln x) = factor / (1-x). Near zero I behaves like x^a, a straight line in
+                // logs, so even a tiny root is reached in few steps.
+                double step = Math.Log(value / p) * value * (1.0 - x) / PowerFactor(x, a, b);
+                double next = x * Math.Exp(-step);
+
+                // Bisect when the step leaves the bracket or is NaN. The bounds are inclusive
+                // because a converged step gives x again, which is one of them.
+                if (!(next >= low) || !(next <= high)) next = 0.5 * (low + high);
+
+                if (Math.Abs(next - x) <= accuracy * next)
+                    return next;
+
+                x = next;
+            }
+            throw new Exception("a or b too small or too big, or maxIter too small in inverse incomplete Beta function");
         }
 
         // Beta Continued Fraction
@@ -86,11 +127,24 @@
             throw new Exception("a or b too big, or maxIter too small in Beta continued fraction");
         }
 
+        // x^a·(1-x)^b / B(a,b), computed in logs to avoid overflow of the gamma values.
+        private static double PowerFactor(double x, double a, double b)
+        {
+            return Math.Exp(GammaFunction.Log(a + b) - GammaFunction.Log(a) - GammaFunction.Log(b) + a * Math.Log(x) + b * Math.Log(1.0 - x));
+        }
+
         // Beta function.
         public static  double Function(double a, double b)
         {
             // B(a,b) = exp(lnΓ(a) + lnΓ(b) - lnΓ(a+b)).
             return Math.Exp(GammaFunction.Log(a) + GammaFunction.Log(b) - GammaFunction.Log(a + b));
         }
+
+        // Throws unless both shape parameters are positive; functionName completes the message.
+        private static void CheckParameters(double a, double b, string functionName)
+        {
+            if (a <= 0.0) throw new Exception("a must be greater than zero in " + functionName);
+            if (b <= 0.0) throw new Exception("b must be greater than zero in " + functionName);
+        }
     }
 }
